When an episode belongs to more than one route on the map, its unlock sequence goes wrong. Each copy of the node plays its unlock animation again for every other copy in the released list, so the player watches the same unlock repeat and waits through each replay. The map is also scrolled to the last copy, although the first copy unlocks first. Each node should play its unlock exactly once, in the same route order as today, and scrolling to an episode should centre on its first copy. Maps without shared episodes must behave as they do now.

The unlock sequence has two halves. PrepareReleaseTransition asks every route for its own nodes and joins the results in route order. ReleaseTransition then takes that joined list and, for every route, walks the whole list again, looking each node up by episode master. The first half has already expanded an episode into its copies, and the second half expands it once more. When an episode sits in only one route this is harmless, because the other routes find nothing. When it is shared, the two expansions multiply.

Take two routes A and B that both contain episode 7, with 7 as the only released episode. The list is most likely A's node followed by B's node. Under the present loops, route A resolves both entries to its own node and plays it twice, and route B does the same, so there are four plays for two nodes. With three routes it is nine plays for three nodes. Every play is waited out by the isPlaying poll, so the repeats are not hidden by overlap; they run one after another in front of the player.

A mixed case shows the same thing. If A holds episodes 5 and 7 and B holds only 7, the list is A5, A7, B7. Today A plays 5, 7, 7 and B plays 7, 7, which makes five plays. What I want is A5, A7, B7, each once. The order of first plays is already right, so only the repeats have to go.

The simplest idea is to drop the route loop and play the list directly. I decide against it because it quietly changes the contract: at present a route's copy is unlocked even if the list names only another route's copy of the same episode. The route code probably always returns its own copy for a released id, but that still has to be checked, and I do not need to rely on it. Keeping the lookup and refusing to take the same view twice gives the right result either way.

So I separate choosing the views from playing them. A private helper walks routes and then list entries exactly as the loops do now, and adds a view only if it is found and not already collected. ReleaseTransition then plays that result in a single loop. The comparison is on the view, not on the episode master, and that matters: comparing masters would leave B's copy of episode 7 without its unlock, and since playing is also what calls SetActive(true), that copy could stay hidden. A linear Contains is fine for the handful of nodes that unlock at once.

I also consider removing duplicates in PrepareReleaseTransition. That does not help, because A's node and B's node are different views and both belong in the list; the repetition only appears when the list is matched against the routes. Its result is also kept by the map scene, which uses the first entry for scrolling, so I leave what it returns alone. I only extend its comment to say that an episode can be listed more than once, since that is the fact that makes the later step delicate.

ScrollTo has the other half of the problem. It calls the SlopeScroll for every route that matches, and its own comment says the last match decides the final position. The map scene scrolls to the first released entry and then runs the release sequence, which starts from the first route. With a shared episode the view is therefore centred on one copy while another copy starts unlocking. Returning after the first match makes both agree.

In numbers, suppose the first copy has local position (100, -20) and the second has (240, -40). The target is (x + y) / -2, so the present code scrolls to -40 and then to -100, and ends at -100. After the change it scrolls to -40 and stops there. With a single match the one call is the same as before, and with no match there is still no call.

The other edges hold. A null list still ends the coroutine before anything is collected, and an empty list collects nothing and plays nothing. SetActive, the unlock_on clip and the 0.1 second poll keep their order for each view. The lookups now all happen before the first animation instead of between animations, which should not matter because the route list is not altered while the sequence runs. All public signatures stay as they are, so the scene needs no change.

A test should build two routes sharing one episode, pass both nodes to ReleaseTransition, and count exactly one play per view with A before B. It should repeat this with the A5, A7, B7 case, and with a list naming only A's copy, where B's copy must still unlock. For ScrollTo it should give the copies different x + y sums and check that only the first is used. A map with no shared episode should give the same plays in the same order as today.

@@ -2,8 +2,9 @@
  * Builds a scrolling episode map for one route. Init places one EpisodeRouteView per chapter along
  * a diagonal under the container, widens the scroll range, sets the title and applies a layout
  * chosen by type. Later calls look up episode views by their master record across all routes:
- * Focus adds anchor markers, ScrollTo centres the scroll on one node, and PrepareReleaseTransition
- * followed by ReleaseTransition collects and plays unlock animations one at a time.
+ * Focus adds anchor markers, ScrollTo centres the scroll on the first matching node, and
+ * PrepareReleaseTransition followed by ReleaseTransition collects the unlocked nodes and plays
+ * the unlock animation of each node once, one at a time.
  * PremiumAppealTransition is a coroutine that loads an asset, shows a character appeal view and
  * moves it onto the premium node. Every method except Init reads the route list that Init fills,
  * so Init must run first.
@@ -118,11 +119,15 @@
 			for(int i=0; i<this._routeList.Count; ++i)
 			{
 					// The scroll target is (x + y) / -2 of the node's local position; for example
-					// x=100, y=-20 gives -40. If several routes match, the last match decides the
-					// final scroll.
+					// x=100, y=-20 gives -40. If several routes match, the first match decides the
+					// scroll, because ReleaseTransition unlocks that copy of the episode before
+					// the others.
 					EpisodeNodeView view = this._routeList[i].FindWithEpisodeMaster(node.master());
 					if(null != view)
+					{
 						this.GetComponent<SlopeScroll>().ScrollTo((view.transform.localPosition.x + view.transform.localPosition.y)/-2.0f, 0.0f);
+						return;
+					}
 			}
 		}
 		public List<EpisodeNodeView> PrepareReleaseTransition(List<int> main, List<int> mini, List<int> last)
@@ -137,35 +142,47 @@
 				foreach(EpisodeRouteView view in this._routeList)
 				{
 					// Each route selects its own nodes for the given ids, and the results are
-					// joined in route order.
+					// joined in route order. An episode found in several routes can therefore be
+					// listed more than once.
 					list.AddRange(view.PrepareReleaseTransition(main, mini, last));
 				}
 				
 				return list;
+		}
+
+		/// <summary>
+		/// Lists the views to unlock in play order: route by route, then in the order of the
+		/// given list. A view that several entries lead to is listed only once.
+		/// </summary>
+		private List<EpisodeNodeView> CollectReleaseViews(List<EpisodeNodeView> list)
+		{
+				List<EpisodeNodeView> views = new List<EpisodeNodeView>();
+				foreach(EpisodeRouteView routeView in this._routeList)
+				{
+					foreach(EpisodeNodeView node in list)
+					{
+						EpisodeNodeView view = routeView.FindWithEpisodeMaster(node.episodeModel.master());
+						if(null != view && !views.Contains(view))
+							views.Add(view);
+					}
+				}
+				return views;
 		}
 
         public IEnumerator ReleaseTransition(List<EpisodeNodeView> list)
         {
 			if(null == list)
 				yield break;
-			foreach(EpisodeRouteView routeView in this._routeList)
+			// An episode shared by several routes unlocks once in each of them.
+			foreach(EpisodeNodeView view in this.CollectReleaseViews(list))
 			{
-				foreach(EpisodeNodeView node in list)
-				{
-						// Nodes are matched again against each route by episode master, so a node
-						// plays once for every route that contains it.
-						EpisodeNodeView view = routeView.FindWithEpisodeMaster(node.episodeModel.master());
-						if(null != view)
-						{
-							view.gameObject.SetActive(true);
-							view.GetComponent<Animation>().Play("unlock_on");
-							
-							// Polls every 0.1 s until the animation stops, so unlocks play one
-							// after another rather than at the same time.
-							while(view.GetComponent<Animation>().isPlaying == true)
-								yield return new WaitForSeconds(0.1f);
-						}
-				}
+				view.gameObject.SetActive(true);
+				view.GetComponent<Animation>().Play("unlock_on");
+
+				// Polls every 0.1 s until the animation stops, so unlocks play one
+				// after another rather than at the same time.
+				while(view.GetComponent<Animation>().isPlaying == true)
+					yield return new WaitForSeconds(0.1f);
 			}
 		}
 
